Estimated duration and tags of test cases can only be saved one test case at a time, and every save also demands a title. Anyone who wants to give a group of test cases the same estimate or tags has to resend each title along the way, which risks writing back an outdated one.

We want to set duration, tags or both for a whole group of test cases in one request, leaving titles and descriptions alone. Each test case needs its own outcome, so that one without write permission is refused while the others are still saved. Saving a single test case must work as before.

The only way to write a test case here is UpdateTestCase, which takes exactly one TestCase and a title that has no default. Duration and tags are optional trailing arguments of that call. There is no way to say "set this estimate on these test cases" without also saying something about their titles, although a title has nothing to do with the request.

That matters because the title is assigned, not compared. A caller that loops over a selection has to supply a title for each test case, and the only sensible value is the one it read earlier. If somebody renames a test case in the meantime and the loop passes no fingerprint, the old title probably goes back in. A group operation for estimates and tags should not be able to do that at all, so the title must not be part of it.

I add a public method, UpdateTestCaseDurationsAndTags, that takes a sequence of test cases, an optional number of minutes and an optional tags string. It returns a list with one TestLibraryBasicsUpdateResult per given test case, in the given order. The existing result type already expresses the two outcomes I need, Denied and Updated, so callers can match results to their input by position and no new type is needed.

One alternative is to make the title of UpdateTestCase nullable and treat null as "leave it". I decide against it: it changes the meaning of an existing argument, and callers would still have to write their own loop and collect results themselves. Another is to refuse the whole group as soon as one test case is not writable. That is simpler to describe, but it lets a single restricted test case block work on all the others, and the per-item result makes it unnecessary.

Permission is decided with the existing CanUpdate overload for test cases, so the group operation applies the same rule as a single save. I run that check for every test case before the first write. If a permission lookup throws halfway through, nothing has been stored yet, and no stored test case can influence the decision about a later one.

The checking pass has a second benefit: it copies the incoming sequence into a list. The parameter is an IEnumerable, so a caller may hand over a live collection or a lazy query. Storing while such a sequence is still being enumerated could disturb it. By the time the writing loop starts, the input has been read exactly once and is no longer touched.

The writing itself should not exist twice. UpdateTestCase clamps the minutes, stores with the expected fingerprint and applies the tags after the store, all in one contiguous stretch. I move that stretch into a private helper, StoreDurationAndTags, and let both paths call it. The order stays duration, store, tags, and the clamp through Math.Max stays in one place, so a single save and a group save cannot drift apart on negative input.

One condition needs care in that move. Today tags are applied only if updateMoreSettings is set and the string is not null, while the duration does not depend on that flag. The helper knows nothing of updateMoreSettings; it only skips null tags. UpdateTestCase therefore passes the tags on when the flag is set and null otherwise, which gives the same result for all four combinations. The group method has no such flag, because a non-null tags argument already states the intent.

Every test case that is written in the group gets its own version change scope. The using declaration sits inside the loop body, so the scope of one test case is disposed before the next one begins, and Complete is reached only after the store and the tagging of that test case succeed. One scope around the whole group is not possible anyway, since Begin takes a single test case.

The fingerprint is the debatable point. A single save passes the caller's fingerprint on, and its default is null. The group method always passes null, because an absolute duration or tags string does not build on what the caller read before. Whether Store writes only changed fields or the full record still has to be checked; if it is the full record, callers should hand over freshly loaded test cases. The comment at the top of the file says that accepted edits are stored with the caller's fingerprint, so it has to name this exception.

Take three test cases, the second not writable, with minutes set to -5 and tags left null. At present this takes three calls to UpdateTestCase, each with a title, and each accepted call sets the duration to zero because Math.Max(0, -5) is 0. With the group method, one call returns Updated, Denied, Updated. The first and third get a duration of zero, their titles and descriptions are never assigned, and SetTags is not called because the tags are null.

Now take the same group with neither minutes nor tags. There is nothing to write, so the method opens no version change scope and calls no Store. It still reports Updated for each writable test case and Denied for the other, which keeps the permission answer useful. An empty sequence simply gives an empty list. A test case that appears twice is processed twice with the same values and gets two entries, so the positions still line up. An empty tags string is not null and therefore goes to SetTags, just as it does in a single save with updateMoreSettings on.

The group is not atomic. If Store throws for the third test case, the first two are already saved and the exception reaches the caller without a result list. I accept that, because wrapping everything in one transaction would rest on storage behaviour that this service does not control. Existing callers are unaffected: the signatures of UpdateTestCase and CanUpdate do not change. The library table service combines CanUpdate with a separate version write check, so if it adopts the group method it probably has to filter its selection by that check first.

Tests should pin down the order and content of the results for a mixed group, and that a refused test case keeps its duration and tags. They should also cover that titles and descriptions survive, that -5 gives a zero duration on both paths, and that a group without values stores nothing. For the single save, the case worth fixing in a test is tags given with updateMoreSettings off: the tags must stay as they are while the duration is still saved.

@@ -4,9 +4,12 @@
  * that HasFullAccess grants write rights. If either check fails, a Denied result is returned and
  * nothing is changed. Accepted edits set fields on the item, store it with the caller's expected
  * edit fingerprint and return Updated with that item. Test case edits run inside a version change
- * scope that is completed at the end.
+ * scope that is completed at the end. The group edit of test cases decides the permission of every
+ * test case before it changes the first one, returns one result per test case and stores without an
+ * expected edit fingerprint.
  */
 using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Permissions;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
@@ -20,7 +23,8 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary;
 
 /// <summary>
-/// Services for editing the basic data of test units and test cases.
+/// Services for editing the basic data of test units and test cases, including group edits of
+/// test cases.
 /// </summary>
 public sealed class TestLibraryBasicsService
 {
@@ -78,6 +82,45 @@
 	}
 
 	/// <summary>
+	/// Updates the estimated duration and tags of several test cases. Titles and descriptions are
+	/// not touched, and a null value leaves that setting unchanged. The list holds one result per
+	/// given test case, in the given order.
+	/// </summary>
+	public IReadOnlyList<TestLibraryBasicsUpdateResult<TestCase>> UpdateTestCaseDurationsAndTags(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User? user, IEnumerable<TestCase> testCases, int? estimatedDurationMinutes = null, string? tags = null)
+	{
+		// Every permission is decided before the first write. This also copies the sequence, so
+		// storing cannot disturb a collection that is still being enumerated.
+		List<(TestCase Item, bool IsAllowed)> checkedTestCases = new();
+		foreach (TestCase testCase in testCases)
+		{
+			checkedTestCases.Add((testCase, CanUpdate(project, user, testCase)));
+		}
+
+		bool hasValues = estimatedDurationMinutes.HasValue || tags != null;
+		List<TestLibraryBasicsUpdateResult<TestCase>> results = new(checkedTestCases.Count);
+		foreach ((TestCase testCase, bool isAllowed) in checkedTestCases)
+		{
+			if (isAllowed == false)
+			{
+				results.Add(TestLibraryBasicsUpdateResult<TestCase>.Denied());
+				continue;
+			}
+
+			if (hasValues)
+			{
+				// Each test case has its own scope, which ends before the next one begins.
+				using TestCaseVersionChangeScope? versionChangeScope = TestLibraryVersionChange.Begin(testCase, user);
+				// The values do not build on what the caller has read, so no fingerprint is expected.
+				StoreDurationAndTags(testCase, estimatedDurationMinutes, tags, null);
+				versionChangeScope?.Complete();
+			}
+			results.Add(TestLibraryBasicsUpdateResult<TestCase>.Updated(testCase));
+		}
+
+		return results;
+	}
+
+	/// <summary>
 	/// Updates title, description, tags and estimated duration of a test case.
 	/// </summary>
 	public TestLibraryBasicsUpdateResult<TestCase> UpdateTestCase(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User? user, TestCase testCase, string title, string? descriptionHtml = null, bool updateDescription = false, int? estimatedDurationMinutes = null, string? tags = null, bool updateMoreSettings = false, string? expectedEditFingerprint = null)
@@ -95,6 +138,20 @@
 		{
 			testCase.DescriptionRaw = FastWebApiHostInlineImageUrlConverter.MapImageUrlsToPlaceHolder(testCase, descriptionHtml ?? string.Empty);
 		}
+		// Tags are passed on only with updateMoreSettings. The duration does not depend on it.
+		StoreDurationAndTags(testCase, estimatedDurationMinutes, updateMoreSettings ? tags : null, expectedEditFingerprint);
+		// This line is reached only if storing and tagging finished without an exception.
+		versionChangeScope?.Complete();
+
+		return TestLibraryBasicsUpdateResult<TestCase>.Updated(testCase);
+	}
+
+	/// <summary>
+	/// Sets the estimated duration, stores the test case and then applies the tags. A null duration
+	/// or tags string leaves the existing value unchanged.
+	/// </summary>
+	private static void StoreDurationAndTags(TestCase testCase, int? estimatedDurationMinutes, string? tags, string? expectedEditFingerprint)
+	{
 		if (estimatedDurationMinutes.HasValue)
 		{
 			// Negative input is clamped, so -5 minutes is stored as a zero duration.
@@ -105,15 +162,10 @@
 		{
 			ExpectedEditFingerprint = expectedEditFingerprint
 		});
-		// Tags are applied after Store. A null tags string leaves the existing tags unchanged.
-		if (updateMoreSettings && tags != null)
+		if (tags != null)
 		{
 			TagHelper.SetTags(tags, testCase);
 		}
-		// This line is reached only if storing and tagging finished without an exception.
-		versionChangeScope?.Complete();
-
-		return TestLibraryBasicsUpdateResult<TestCase>.Updated(testCase);
 	}
 
 	/// <summary>
